The speed of this stage's moving heads is fixed inside the level: five move at 1.0 and one at 2.0, all written into separate constructor calls. The code that creates the level cannot make the stage easier or harder without changing six places by hand. I want one setting, chosen before the level is initialised, that scales every moving head's speed. The fast head stays twice as quick as the others, the still targets stay still, and the default keeps today's behaviour.

At the moment Initialize builds six moving Raavan objects, and each one gets its speed as a literal in its own ObjectParams initializer. m_ravanHead1, 2, 3, 4 and 8 use Speed = 1.0f, and m_ravanHead10 uses Speed = 2.0f. The five still objects use Speed = .0f. No value in this class relates these numbers to each other. Tuning the stage's pace therefore means finding and editing every moving head, and keeping the 2:1 ratio of the fast head by hand. The program builds the level with a plain `() => new Level6()` factory, so any knob has to be something that can be set on the instance after construction, without changing the Initialize signature, which the base class defines.

I plan to add a public HeadSpeedMultiplier property backed by a field that defaults to 1.0f. Initialize reads it once into a local headSpeed. The five ordinary moving heads get Speed = headSpeed, and m_ravanHead10 gets Speed = 2.0f * headSpeed. I am not adding a constructor parameter, because that would break the parameterless factory. I am not changing the Initialize signature either, because the base class and the other levels share it. A settable property lets a caller write `new Level6 { HeadSpeedMultiplier = 1.5f }` and leaves the existing factory compiling and behaving exactly as before. I also considered adjusting speeds after construction by walking RaavanHead, but that would depend on Raavan exposing a writable speed, and this class gives no sign that it does. The speed is only ever handed in through ObjectParams, so that is where the scaling has to happen.

There are a few edge cases. The still objects must stay at .0f, because their membership in Raavan and their single-point paths rest on being still, so I leave them untouched. A multiplier of zero would silently freeze the six heads that make up the goal of 6. A negative, NaN or infinite value would produce nonsense movement. The setter therefore rejects any value that is not a positive, finite number with an ArgumentOutOfRangeException, which needs `using System;`. Note that `value <= 0.0f` is false for NaN, so NaN needs its own check. The value is read at the start of building the heads, so changing it after Initialize has run does not affect heads that already exist. The property comment says so. The comment above m_ravanHead10, which states that its speed is 2.0f while the others use 1.0f, becomes false and has to describe the ratio instead.

Some examples. With the default, headSpeed is 1.0f, so the five ordinary heads get 1.0f and m_ravanHead10 gets 2.0f * 1.0f = 2.0f, the same as today. With HeadSpeedMultiplier = 1.5f, the ordinary heads get 1.5f and m_ravanHead10 gets 3.0f, while the paths, ObjectIds, goal and arrow counts stay as they are.

A test should pin down several things. A default-constructed Level6 yields speeds 1.0f and 2.0f. A multiplier of 1.5f yields 1.5f and 3.0f. Setting 0, a negative number, float.NaN or float.PositiveInfinity throws and leaves the previous value in place.

@@ -6,6 +6,7 @@
  * to 6. The adds interleave the two collections, but which list an object joins depends only on
  * its Speed. Both lists are initialised last.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,6 +14,23 @@
 {
     class Level6 : Level
     {
+        private float m_headSpeedMultiplier = 1.0f;
+
+        // Scales the speed of every moving head in this stage. It must be set before Initialize;
+        // heads that are already built keep the speed they were given. Still objects stay still.
+        public float HeadSpeedMultiplier
+        {
+            get { return m_headSpeedMultiplier; }
+            set
+            {
+                if (value <= 0.0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The head speed multiplier must be a positive, finite number.");
+                }
+                m_headSpeedMultiplier = value;
+            }
+        }
+
         public override void Initialize(SpriteBatch sprite, ContentBackup content, GraphicsDeviceManager graphics, float scalingX, float scalingY, int levelNum)
         {
             // The base call must come before the code below, which reads the inherited scaling
@@ -23,26 +41,28 @@
             m_targetHeadHit = 6;
             m_numOfArrows = 20;
             m_numSplArrows = 3;
-            m_ravanHead1 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 4, Speed = 1.0f, BackUp = ContentBackUp });
+            // Base speed of the moving heads; 1.0f unless HeadSpeedMultiplier was changed.
+            float headSpeed = m_headSpeedMultiplier;
+            m_ravanHead1 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 4, Speed = headSpeed, BackUp = ContentBackUp });
             m_ravanHead1.Path.Add(new Point() { X = (int)(560 * m_scalingFactorX), Y = (int)(240 * m_scalingFactorY + Gap) });
             // Worked example: with m_scalingFactorX = 1.25, m_scalingFactorY = 1.0 and a Gap of 5,
             // this point is X = (int)700 = 700 and Y = (int)(120 + 5) = 125.
             m_ravanHead1.Path.Add(new Point() { X = (int)(560 * m_scalingFactorX), Y = (int)(120 * m_scalingFactorY + Gap) });
-            m_ravanHead2 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 5, Speed = 1.0f, BackUp = ContentBackUp });
+            m_ravanHead2 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 5, Speed = headSpeed, BackUp = ContentBackUp });
             m_ravanHead2.Path.Add(new Point() { X = (int)(570 * m_scalingFactorX), Y = (int)(240 * m_scalingFactorY + Gap) });
             m_ravanHead2.Path.Add(new Point() { X = (int)(570 * m_scalingFactorX), Y = (int)(420 * m_scalingFactorY + Gap) });
-            m_ravanHead3 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 3, Speed = 1.0f, BackUp = ContentBackUp });
+            m_ravanHead3 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 3, Speed = headSpeed, BackUp = ContentBackUp });
             m_ravanHead3.Path.Add(new Point() { X = (int)(660 * m_scalingFactorX), Y = (int)(240 * m_scalingFactorY + Gap) });
             m_ravanHead3.Path.Add(new Point() { X = (int)(660 * m_scalingFactorX), Y = (int)(100 * m_scalingFactorY + Gap) });
-            m_ravanHead4 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 2, Speed = 1.0f, BackUp = ContentBackUp });
+            m_ravanHead4 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 2, Speed = headSpeed, BackUp = ContentBackUp });
             m_ravanHead4.Path.Add(new Point() { X = (int)(650 * m_scalingFactorX), Y = (int)(240 * m_scalingFactorY + Gap) });
             m_ravanHead4.Path.Add(new Point() { X = (int)(650 * m_scalingFactorX), Y = (int)(100 * m_scalingFactorY + Gap) });
-            m_ravanHead8 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "MainHead", Images = new string[] { "Content/Head10" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 6, Speed = 1.0f, BackUp = ContentBackUp });
+            m_ravanHead8 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "MainHead", Images = new string[] { "Content/Head10" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 6, Speed = headSpeed, BackUp = ContentBackUp });
             m_ravanHead8.Path.Add(new Point() { X = (int)(599 * m_scalingFactorX), Y = (int)(225 * m_scalingFactorY + Gap) });
             m_ravanHead8.Path.Add(new Point() { X = (int)(599 * m_scalingFactorX), Y = (int)(120 * m_scalingFactorY + Gap) });
-            // Speed is 2.0f here, where every other moving object in this stage uses 1.0f. Its
-            // path runs downward from y = 240 to y = 420 at x = 690.
-            m_ravanHead10 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 1, Speed = 2.0f, BackUp = ContentBackUp });
+            // Speed is twice headSpeed here (2.0f by default), where every other moving object in
+            // this stage uses headSpeed itself. Its path runs downward from y = 240 to y = 420 at x = 690.
+            m_ravanHead10 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 1, Speed = 2.0f * headSpeed, BackUp = ContentBackUp });
             m_ravanHead10.Path.Add(new Point() { X = (int)(690 * m_scalingFactorX), Y = (int)(240 * m_scalingFactorY + Gap) });
             m_ravanHead10.Path.Add(new Point() { X = (int)(690 * m_scalingFactorX), Y = (int)(420 * m_scalingFactorY + Gap) });
             // This object has zero Speed and one point, and it shares ObjectId 6 and the MainHead
